Which animation states of a unit's model repeat and which play once is fixed today: IDLE, READY, ATTACK_IDEL and WALK loop, everything else stops after one pass. A caller can set how long each state lasts but has no say in this, so a screen that wants SHOW to keep running, or READY to play just once, cannot have it.

Let callers choose this for individual states when the states are built, with today's behaviour for any state they do not mention. They should also be able to ask whether a given state repeats. Existing calls must behave as they do now.

Init builds one TurnAnimationState for each BattleUnitState. The length of each is open to the caller: it is looked up in turns, and DEFAULT_TURNS applies only when the dictionary is null or has no entry for that state. The last constructor argument, which decides whether the state repeats, gets no such treatment. It is computed on the spot as Array.IndexOf(LOOPING, s) >= 0, so membership in a fixed array is the only thing that counts, and nothing passed to Init can influence it.

That is an awkward asymmetry, because whether a pose should repeat depends on where the model is displayed at least as much as its length does. The hero detail screen uses this adapter too, and it asks for SHOW, a state that plays once under the present rule. A screen like that could reasonably want the pose to run on, while another might want READY to play a single time. The only workaround within Init is a very large turn count, which probably stretches one pass rather than repeating it.

I want the new choice to follow the convention turns already sets: a dictionary keyed by state, where null or a missing entry means the default. A plain collection of looping states would be shorter to pass, but it would have to either replace the default set, forcing a caller who cares about SHOW to repeat the four usual names, or only add to it, leaving no way to make READY play once. A dictionary of bool expresses both directions and leaves every unmentioned state alone. Editing LOOPING itself is no answer, since it is shared by every unit.

I add this as a second Init overload and let the one-argument form delegate with null. The detail screen calls Init(null), and that call still compiles without ambiguity, because the two overloads differ in their number of parameters. An optional parameter would also work in source, but keeping the one-argument method as it stands is gentler on anything already compiled against it. With loops null, the fallback evaluates the same Array.IndexOf expression as before, so each state is constructed with the same arguments as today.

Once the answer can differ from one adapter to another, the fixed list no longer tells a caller whether a state ends by itself. So I record the outcome in a set and expose it through isLooping. The set has to be cleared together with states at the start of Init; otherwise a second Init that turns looping off for a state would leave the earlier answer behind. Before any Init the set is empty and the method returns false, which I state in its comment. The header comment also needs correcting, since it presents the four looping states as a fixed rule rather than a default.

Take turns holding SHOW with 60. At present n becomes 60, SHOW is absent from LOOPING, and the state is built with false: one pass of 60 turns. In the new code, adding a loops dictionary that maps SHOW to true gives repeat the value true, so the state is built with 60 and true, and isLooping(SHOW) answers true. With loops mapping READY to false, READY is built with false although it sits in LOOPING, while WALK, not mentioned, still falls back to true.

A test should pin down both directions of the override, the fallback for an unmentioned state, and that Init(null) leaves exactly IDLE, READY, ATTACK_IDEL and WALK reported as looping. It should also call Init twice, first with SHOW set to true and then with null, and expect isLooping(SHOW) to be false afterwards. Checking that the built state really repeats depends on TurnAnimationState honouring its last argument, which it presumably does already for the default loops.

@@ -1,7 +1,8 @@
 /*
  * Makes the animation states of one unit's model, one per BattleUnitState, on the unit's state
- * machine: IDLE, READY, ATTACK_IDEL and WALK loop, the others play once. Each lasts the turns
- * given to Init for it (DEFAULT_TURNS otherwise), timePerTurn seconds a turn.
+ * machine. By default IDLE, READY, ATTACK_IDEL and WALK loop and the others play once; Init can
+ * be told otherwise for any of them. Each lasts the turns given to Init for it (DEFAULT_TURNS
+ * otherwise), timePerTurn seconds a turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private readonly float timePerTurn;
         private readonly HeroConfig config;
         private readonly Dictionary<BattleUnitState, BaseAnimationState> states = new Dictionary<BattleUnitState, BaseAnimationState>();
+        // the states that the last Init built as repeating
+        private readonly HashSet<BattleUnitState> looping = new HashSet<BattleUnitState>();
 
         public BaseAnimationStateAdapter(AnimationStateMachine stateMachine, HeroUnitModel unit, AnimationStateSetter stateSetter, float timePerTurn, HeroConfig config = null)
         {
@@ -38,14 +41,29 @@
         /// </summary>
         public void Init(IDictionary<BattleUnitState, int> turns)
         {
+            Init(turns, null);
+        }
+
+        /// <summary>
+        /// Builds the states; turns gives the length of some of them, loops whether some of them
+        /// repeat (true) or play once (false). Null, or a state left out, keeps the default.
+        /// </summary>
+        public void Init(IDictionary<BattleUnitState, int> turns, IDictionary<BattleUnitState, bool> loops)
+        {
             states.Clear();
+            looping.Clear();
             UnityEngine.Transform owner = unit != null ? unit.getRoot() : null;
             foreach (BattleUnitState s in Enum.GetValues(typeof(BattleUnitState)))
             {
                 int n;
                 if (turns == null || !turns.TryGetValue(s, out n))
                     n = DEFAULT_TURNS;
-                states[s] = new TurnAnimationState(stateMachine, owner, n, timePerTurn, Array.IndexOf(LOOPING, s) >= 0);
+                bool repeat;
+                if (loops == null || !loops.TryGetValue(s, out repeat))
+                    repeat = Array.IndexOf(LOOPING, s) >= 0;
+                if (repeat)
+                    looping.Add(s);
+                states[s] = new TurnAnimationState(stateMachine, owner, n, timePerTurn, repeat);
             }
         }
 
@@ -58,6 +76,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Whether the last Init built the state to repeat rather than play once;
+        /// false for every state before Init.
+        /// </summary>
+        public bool isLooping(BattleUnitState state)
+        {
+            return looping.Contains(state);
+        }
+
         public HeroConfig getConfig()
         {
             return config;
